Favourite topics can pile up as duplicates. Adding a topic that is already a favourite stores it a second time and rewrites the data file. Data files saved that way keep their repeats when they are loaded. There is also no single place on the forum data to ask whether a topic is already a favourite, or to remove one and persist the change, so screens have to search and save the list by hand.

Favourites should be unique by topic ID, including those already stored with repeats. Callers should be able to tell whether an add or a removal actually changed anything.

Today `SaveFavoriteTopic` does two things without any check. It appends the topic to `_topicFavorites` and then calls `Save()`, which hands the whole object to `DataFile.Save` under `_viewerName`. Its own comment admits that adding the same topic twice stores it twice, and that every call rewrites the whole file. Nothing else in the class deals with favourites. `TopicFavorites` is just a list exposed through a getter and setter, and `Load` returns whatever the data file held, as-cast to `Forum`.

The cause is simple. Favourites are keyed by nothing, so the class cannot tell a repeat from a new entry. Elsewhere in the program topics are matched by their `ID` property. `ViewerManager` removes recent entries with `RemoveAll(p => p.ID == topic.ID)`, and the topic detail screen looks up a favourite to remove with `TopicFavorites.Find(p => p.ID == _currentTopic.ID)`. ID is already the identity everyone uses, so favourites should be unique by `ID` as well. Object reference is the wrong key, because the test adds `topic.Clone() as Topic` and clones are different objects with the same ID.

Take a topic with ID 612784553 added twice. With the present lines, `TopicFavorites` ends up holding two entries with that ID, and the file is written twice. With the new lines, the first call adds the topic, saves, and returns true. The second call finds that an entry with ID 612784553 already exists, returns false, and neither touches the list nor rewrites the file. `TopicFavorites.Count` stays at 1.

I give `SaveFavoriteTopic` a `bool` result rather than leaving it `void`, so a screen can tell whether the add happened. The existing call in the topic detail screen is a plain statement, so it still compiles and behaves as before for a topic that is not yet a favourite. The test that adds one clone and then reads `TopicFavorites[0].ID` after `Forum.Load("百度贴吧")` still gets 612784553. I keep the method name because callers use it.

For the check itself I add a public `IsFavoriteTopic(Topic)` built on `List<T>.Exists` with the same ID comparison. `SaveFavoriteTopic` uses it, and a screen can use it to decide whether to offer "add" or "remove". For removal I add `RemoveFavoriteTopic(Topic)`, which runs `RemoveAll` by ID and saves only when something was removed. It returns true in that case and false otherwise. RemoveAll rather than Remove matters here. If a list still somehow holds two entries with the same ID, a single call should clear the topic out entirely and not leave one behind. The topic detail screen probably removes the found entry and saves on its own today. It can keep doing that, and the new method is simply there to use.

I considered two other approaches. The first was making the list unique by changing what `TopicFavorites` returns, for example a dictionary keyed by ID. That would change the property's type, which callers and the XML data file depend on, so it is out. The second was replacing an existing entry with the newly passed one, so that a changed title would refresh. That would still need a save on every repeat add, and the comment's complaint about rewriting the file each time would stand. Keeping the first stored entry and skipping the write is the smaller behaviour, and it matches what a user means by "add to favourites" when the topic is already there.

Files saved before this change may already contain repeats. Leaving them would make `IsFavoriteTopic` correct while the list still shows the same topic twice. So `Load` now collapses repeats by ID after the cast, keeping the first occurrence and its order. It does this in memory only. The stored format does not change, and the file is rewritten the next time something calls `Save`, which `ViewerManager` does for every loaded forum on exit. When the cast yields null, because the file is missing or holds another type, `Load` still returns null exactly as the comment says, and the de-duplication step is skipped.

The helper that collapses repeats checks `_topicFavorites` for null before walking it. The deserializer might set the property to null for a file that lacks the element, and a load that used to succeed should not start throwing. It builds a fresh `List<Topic>`, adds each topic only if no entry with its ID is in the new list yet, then assigns the new list. The lambda passed to `Exists` runs immediately inside the loop, so capturing the loop variable is harmless. If a list holds the same ID three times, the result holds it once, at the position of the first occurrence.

Everything I need is on `List<T>`: `Exists`, `RemoveAll` and `Add`. The file already imports `System.Collections.Generic`, so no new import is needed and I avoid pulling in LINQ. Lambdas on `ID` are already the program's style. Comments need updating in three places. The header should say that favourites are kept unique by topic ID. The `TopicFavorites` doc should note that the methods keep it unique while direct list edits bypass that. The old comment inside `SaveFavoriteTopic` about storing twice becomes false and has to be replaced by one describing the skip.

One edge stays as it is. A caller that writes to `TopicFavorites` directly, or assigns a new list through the setter, can still insert repeats. The uniqueness holds for the class's own methods and on load, which is why the property doc mentions it. I also leave `CurrentTopic`, the recent lists and `Save` untouched, since nothing about favourites depends on them.

A test should pin down several things. Two `SaveFavoriteTopic` calls with clones of the same topic leave one entry, with the second call returning false. `IsFavoriteTopic` is true after adding and false after `RemoveFavoriteTopic`, and removing a topic that is not a favourite returns false. A data file saved with the same ID twice loads with a single favourite, checked through `Forum.Load` and the first element's `ID`.

@@ -2,7 +2,9 @@
  * One plugin's saved forum state: the recently visited boards, favourite topics, recently viewed
  * topics, and the current board and topic. It is written to and read from the XML data file named
  * by ViewerName through DataFile. ViewerManager updates the current and recent entries as the user
- * browses, and saves every loaded Forum on exit.
+ * browses, and saves every loaded Forum on exit. Favourite topics are kept unique by topic ID:
+ * adding one that is already there is skipped, and repeats found in older data files are
+ * collapsed when the file is loaded.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// 主题收藏
+        /// SaveFavoriteTopic, RemoveFavoriteTopic and Load keep it unique by topic ID; editing the
+        /// list directly bypasses that.
         /// </summary>
         public List<Topic> TopicFavorites
         {
@@ -86,12 +90,34 @@
         /// <summary>
         /// 添加到收藏并保存
         /// </summary>
-        public void SaveFavoriteTopic(Topic topic)
+        public bool SaveFavoriteTopic(Topic topic)
         {
-            // Does not check for duplicates, so adding the same topic twice stores it twice. Every
-            // call rewrites the whole file.
+            // A topic whose ID is already among the favourites is not added again, and the file
+            // is not rewritten. Returns whether the topic was added.
+            if (IsFavoriteTopic(topic)) return false;
             _topicFavorites.Add(topic);
             Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否已收藏（按主题 ID 判断）
+        /// </summary>
+        public bool IsFavoriteTopic(Topic topic)
+        {
+            return _topicFavorites.Exists(p => p.ID == topic.ID);
+        }
+
+        /// <summary>
+        /// 取消收藏并保存，没有收藏时返回 false
+        /// </summary>
+        public bool RemoveFavoriteTopic(Topic topic)
+        {
+            // Removes every entry with the topic's ID and saves only when something was removed.
+            int removed = _topicFavorites.RemoveAll(p => p.ID == topic.ID);
+            if (removed == 0) return false;
+            Save();
+            return true;
         }
 
         public void Save()
@@ -107,8 +133,25 @@
         public static Forum Load(string viewerName)
         {
             // The as-cast gives null both when no file exists and when the file holds some other
-            // type.
-            return DataFile.Load(viewerName, typeof(Forum)) as Forum;
+            // type. Favourites saved twice by older versions are collapsed in memory; the file
+            // keeps its format and is rewritten on the next Save.
+            Forum forum = DataFile.Load(viewerName, typeof(Forum)) as Forum;
+            if (forum != null) forum.RemoveDuplicateFavorites();
+            return forum;
+        }
+
+        /// <summary>
+        /// 按主题 ID 去掉重复的收藏，保留最早的一条
+        /// </summary>
+        private void RemoveDuplicateFavorites()
+        {
+            if (_topicFavorites == null) return;
+            List<Topic> unique = new List<Topic>();
+            foreach (Topic topic in _topicFavorites)
+            {
+                if (!unique.Exists(p => p.ID == topic.ID)) unique.Add(topic);
+            }
+            _topicFavorites = unique;
         }
     }
 }
